Burst fire breaks when its settings are out of range. If a unit has burst switched on but burstItems is zero or negative, an attack fires no projectile at all and the target takes no damage. A burstDelayVariation above 1 can make the pause between shots negative, so shots bunch into the same frames. A negative burstPercentOfReload makes every pause negative. Whatever the settings, every burst attack should still deal its damage exactly once, and shots should stay evenly paced. Inspector typos should not silently cancel a unit's attacks.

Fire sends a non-burst unit down a single FireBullet call with damage and sound both on. A burst unit gets a FireBurst coroutine instead. That coroutine loops from 0 while currentItem is less than burstItems, and only the shot whose index equals burstItems / 2 carries doDamage. A burst therefore hits only if the loop runs at least once. With burstItems at 0 or below the loop never runs, so nothing is spawned and the damage holder is thrown away. From the attacker's side the attack still happened. UnitEnemyAttacker calls Fire with a freshly generated damage holder and moves on, so a misconfigured burst unit quietly never hurts anything. The timePerShot line also divides by burstItems. Because it is a float division it gives infinity rather than an exception, which is another sign that this case was never meant to reach the coroutine.

The pacing has a related weakness. Each wait is timePerShot plus timePerShot times a random factor in the range of minus to plus burstDelayVariation. The comment's example of 0.2 gives 0.144 to 0.216 s, which is sensible. With a variation of 1.5 and the same 0.18 s base, the wait ranges from -0.09 to 0.45 s. Any negative wait just resumes on the next frame, so several shots can land back to back while others are stretched out. A negative burstPercentOfReload turns timePerShot itself negative, and then every pause collapses to a frame. Random.Range accepts its bounds in either order, so a negative variation already acts like its absolute value. I want to keep that behaviour rather than change it.

For the count, I send the attack down the single-shot path whenever burstItems is 1 or less. With exactly one item the burst already fired a single shot with index 0, which equals 1 / 2, so it dealt damage and played its sound. That is identical to the single-shot path apart from a trailing wait that affected nothing. With zero or fewer items, firing one damaging shot is the only reading that keeps the attack meaningful. The condition becomes !burst || burstItems <= 1.

I considered two other ways to fix the count. One is to clamp burstItems to at least 1 inside FireBurst. That would still run a coroutine for what is really a single shot. The other is an OnValidate hook that rewrites the fields. That only acts in the editor, and units built in code, like the ones that add the component and set only display, would bypass it. It would also rewrite values saved on existing prefabs, including the default 0 on units that never use bursts. Checking at fire time leaves stored data alone and covers every way the component is configured.

For the timing I add two small private helpers next to FireBurst. One returns burstPercentOfReload floored at zero. The other returns the absolute value of burstDelayVariation clamped into 0..1. FireBurst reads the variation once into a local before the loop and uses the floored share when computing timePerShot. With the variation capped at 1, the smallest wait is exactly zero and the largest is twice the base. For the 0.18 s base, a setting of 1.5 now gives 0 to 0.36 s instead of -0.09 to 0.45 s. The example in the existing comment stays true: getTime 3, share 0.3 and 5 items still give 0.18 s, and a variation of 0.2 still gives 0.144 to 0.216 s. Everything inside the normal ranges behaves exactly as before.

I leave the trailing wait after the last shot alone. It only keeps the coroutine alive a little longer and changes nothing anyone sees. Spreading shots over the gaps instead of the shot count would change the established rhythm, which is not what this task is about. The choice of the middle shot as the damaging one also stays, as do the rule that only the first shot plays sound unless burstSoundsAll is set, and the handling of targets and tags in FireBullet.

Some comments have to follow the code. The header describes firing as one at a time or as a burst, so it should say that a burst set to fewer than two items fires a single shot. The comment on the wait should say that the variation is held between 0 and 1 and give the 1.5 example. The timePerShot comment should note that a negative share counts as zero.

A test should pin down several cases. With burst on and burstItems of 0, -3 and 1, Fire spawns exactly one projectile whose Go call receives doDamage and playSounds as true. With burstItems of 5, exactly one of the five shots deals damage, and it is the third. With a variation of 1.5 or -1.5, no wait passed to WaitForSeconds is below zero or above twice timePerShot. With a negative burstPercentOfReload every wait is zero, and all shots still fire with a single damaging one.

Callers are unaffected. Fire keeps its signature, and the new helpers are private. The only behaviour a caller can notice is that bursts with fewer than two items now fire and hit once instead of doing nothing, and that extreme variation values no longer produce negative waits.

@@ -1,6 +1,7 @@
 /*
  * Fires projectiles from this unit at a target, either one at a time or as a burst spread over
- * part of stats.getTime(). Each projectile is taken from the effects pool at a random spot within
+ * part of stats.getTime(); a burst set to fewer than two items fires a single shot instead. Each
+ * projectile is taken from the effects pool at a random spot within
  * creationRadius. It is given the attacker stats, target, damage and reachable tags, then launched
  * with WeaponMover.Go.
  */
@@ -33,7 +34,9 @@
 	public void Fire(GameObject target, GunStats.DamageHolder damageHolder, bool touchUnits, bool touchEnemies)
 	{
 		
-		if (!burst)
+		// A burst of one item is the same as a single shot, and a burst of zero or fewer items
+		// would fire nothing and lose the damage of the attack, so both fire one bullet.
+		if (!burst || burstItems <= 1)
 		{
 			FireBullet(true, true, target, damageHolder, touchUnits, touchEnemies);
 		}
@@ -46,17 +49,34 @@
 	// Создание атаки очередью
 	private IEnumerator FireBurst(GameObject target, GunStats.DamageHolder damageHolder, bool touchUnits, bool touchEnemies)
 	{
+		// A negative burstPercentOfReload would give negative pauses, so it counts as zero.
 		// Example: getTime 3, burstPercentOfReload 0.3 and 5 items give 0.18 s between shots.
-		float timePerShot = stats.getTime() * burstPercentOfReload / burstItems;
+		float timePerShot = stats.getTime() * GetBurstShareOfReload() / burstItems;
+		float delayVariation = GetBurstDelayVariation();
 		for (int currentItem = 0; currentItem < burstItems; currentItem++)
 		{
 			// Only the middle shot (index burstItems/2, e.g. 2 of 5) deals damage, so a burst hits
 			// once. Only the first shot plays sound unless burstSoundsAll is set.
 			FireBullet(currentItem == burstItems / 2, currentItem == 0 || burstSoundsAll, target, damageHolder, touchUnits, touchEnemies);
 			// Each wait varies by up to burstDelayVariation of the base; with 0.2, a base of 0.18
-			// s becomes 0.144 to 0.216 s.
-			yield return new WaitForSeconds(timePerShot + timePerShot * UnityEngine.Random.Range(-burstDelayVariation, burstDelayVariation));
+			// s becomes 0.144 to 0.216 s. The variation is held between 0 and 1 so no wait drops
+			// below zero: with 1.5 the same base would have ranged from -0.09 to 0.45 s, and now
+			// ranges from 0 to 0.36 s.
+			yield return new WaitForSeconds(timePerShot + timePerShot * UnityEngine.Random.Range(-delayVariation, delayVariation));
 		}
+	}
+
+	// Share of reload time the burst is spread over; below zero counts as zero.
+	private float GetBurstShareOfReload()
+	{
+		return Mathf.Max(0f, burstPercentOfReload);
+	}
+
+	// Spread of each pause as a fraction of the base pause, kept between 0 and 1 so that a
+	// pause never becomes negative. A negative setting counts by its size, as before.
+	private float GetBurstDelayVariation()
+	{
+		return Mathf.Clamp01(Mathf.Abs(burstDelayVariation));
 	}
 
 	// Появление пули
